A StreamSource always reads to the end of the stream it is given. When a data set is embedded in a larger stream and followed by unrelated bytes, the source reads on into those bytes and counts them in the length it reports. Callers that know where the data ends should be able to say so, as an absolute offset when creating the source. Block reads must then stop there, and the reported length must not go past it. A negative offset or a non-seekable stream should be refused with such a limit. Sources created without one must behave as today.

The source takes its only idea of an end from the stream itself. `WriteBlock` hands the requested length straight to `BinaryHelper.StreamBlock`, and the source is marked finished only when the context is left with a zero count. `GetGroupLength`, once the source is ready, returns `this.stream.Length` as it stands. For a stream that holds one data set and nothing else, that is right. For a container where other data follows, both answers are wrong: the blocks run into foreign bytes and the length includes them. The constructor takes the stream, the ownership flag, the element and the ready flag, so a caller has nowhere to put the offset it knows.

I want the limit to be an absolute offset in the stream, not a byte count or a start-and-length window. A window tempts one to make positions relative to its start, and then everything that passes a position to the source or takes one from it would need translating. A fragment reader elsewhere in the program opens the source's stream and uses the source's position together with it, so shifting what a position means is a real risk. With an absolute end, every position keeps its present meaning, and a caller whose data starts partway in simply positions the stream there first.

The limit comes in through a second constructor that chains to the existing one. The program already builds sources with four arguments in several places, at least one of them probably over a decompressing stream with the ready flag off. Those calls have to compile and behave as they do now, so the four-argument form stays untouched and the end field starts at `NoEndPosition`, which is `long.MaxValue`.

That forward-only case shapes the block limit too. Working out what is left means reading `stream.Position`, and a non-seekable stream usually throws when asked for it. So `LimitToEndPosition` returns the request unchanged before it touches the stream whenever no end was given. For the same reason the new constructor refuses a stream whose `CanSeek` is false with an `ArgumentException`: failing at construction is clearer than a `NotSupportedException` from the first block. A negative end gets an `ArgumentOutOfRangeException`, since no stream has such an offset. Both types need `using System`, as does `Math`.

Take a stream of 5000 bytes whose data ends at 3000, with the stream standing at 2800 and a request for 512 bytes. Today the full 512 goes to `StreamBlock`, which can take 312 bytes of whatever follows the data. With the end set to 3000, 200 bytes remain, so the request becomes 200. With the stream at 3000 the next request becomes 0, and the same holds if something has moved the stream beyond 3000, because a negative remainder is treated as nothing left. For a ready source over that stream the reported length goes from 5000 to 3000.

An end beyond the real end of the stream should do no harm. With the end at 8000 on the same 5000 bytes, the smaller of the two values is still 5000, so the reported length is unchanged. At position 4900 a request for 512 stays 512, because 3100 bytes lie before the limit, and the stream runs out by itself as it does now. I see no reason to reject that at construction, since a stream could still be growing. A source that is not ready still reports 0, limit or no limit.

The order inside `WriteBlock` matters. A request of `uint.MaxValue` stands for the default `BlockSize`, so the limit has to apply after that replacement; otherwise a default-sized block could still cross the end. The comparison happens in `long`, and the cast back to `uint` is taken only when the remainder is smaller than the request, so a far-off end cannot wrap. The position is read afresh for every block, not tracked in a counter, which means that anything repositioning the stream in between is accounted for.

I keep a single way of finishing. A zero-length request still goes through `StreamBlock`, and the existing zero-count check then decides, so the context is handled the same way as when the stream itself runs dry. This assumes that a zero-length read leaves the context with a zero count, as an exhausted stream probably does. That still has to be checked in `BinaryHelper`. Any whole-stream view handed out separately is not narrowed by this, and I leave it so, since only block reads and the reported length are at issue.

A test should pin down the 200-byte block that ends exactly at 3000, the following call that marks the source finished, and the same pair with `uint.MaxValue` as the request. It should check the reported length for an end before and after the stream's own end, and for a source that is not ready. It should also cover both refusals, and read a non-seekable stream through the four-argument constructor to show that its position is never requested.

@@ -2,14 +2,20 @@
  * Exposes a caller-supplied stream to the StoreWriterBase pipeline: it reports the stream's
  * length, hands out a wrapped view of it, and moves blocks between the stream and a ByteOrder
  * context through BinaryHelper. The ready flag set at construction controls whether a real length
- * is reported.
+ * is reported. A source can also be given an end position, an absolute offset in the stream: blocks
+ * are then read only up to that offset, and the reported length does not go past it.
  */
+using System;
 using System.IO;
 
 internal class StreamSource : StoreWriterBase
 {
     private bool ownsStream;
     private readonly Stream stream;
+
+    // Absolute offset at which block reads stop; NoEndPosition leaves the source unbounded.
+    private const long NoEndPosition = long.MaxValue;
+    private readonly long endPosition = NoEndPosition;
 
     internal StreamSource(Stream stream, bool ownsStream, Alignment2 element, bool isReady)
         : base(element)
@@ -19,12 +25,30 @@
         this.IsReady = isReady;
     }
 
+    // Limits the source to the part of the stream before endPosition, for a stream that carries
+    // other data after it. The limit is checked against the stream's position, so the stream has
+    // to be seekable.
+    internal StreamSource(Stream stream, bool ownsStream, Alignment2 element, bool isReady, long endPosition)
+        : this(stream, ownsStream, element, isReady)
+    {
+        if (!stream.CanSeek)
+        {
+            throw new ArgumentException("An end position requires a seekable stream.", "stream");
+        }
+        if (endPosition < 0L)
+        {
+            throw new ArgumentOutOfRangeException("endPosition", "The end position cannot be negative.");
+        }
+        this.endPosition = endPosition;
+    }
+
     internal override long GetGroupLength()
     {
         // Until ready, the length is reported as 0 rather than read from the stream.
         if (this.IsReady)
         {
-            return this.stream.Length;
+            // Data behind the end position does not belong to this source.
+            return Math.Min(this.stream.Length, this.endPosition);
         }
         return 0L;
     }
@@ -64,6 +88,23 @@
         return this.get_Depth() == 0;
     }
 
+    // Shortens a block request so that it does not read past the end position. At or beyond that
+    // position nothing is left to read and the request becomes zero.
+    private uint LimitToEndPosition(uint length)
+    {
+        // An unbounded source may wrap a forward-only stream, so its position is not read.
+        if (this.endPosition == NoEndPosition)
+        {
+            return length;
+        }
+        long remaining = this.endPosition - this.stream.Position;
+        if (remaining <= 0L)
+        {
+            return 0;
+        }
+        return remaining < length ? (uint)remaining : length;
+    }
+
     internal override void WriteBlock(ByteOrder context, uint length)
     {
         // uint.MaxValue asks for the default BlockSize.
@@ -71,6 +112,8 @@
         {
             length = BlockSize;
         }
+        // Applied after the default size is filled in, so that default blocks are limited as well.
+        length = this.LimitToEndPosition(length);
         BinaryHelper.StreamBlock(this.stream, length, context, false);
         // A zero count left in the context marks this source finished.
         if (BinaryHelper.GetCount(context) == 0)
